When a team's name is changed during a game, the popup opens with an empty entry, so fixing a typo means retyping the whole name. The entry should start with the team's current name, the same name the Ok button would replace.

Right now OnAppearing only fills the labels, placeholder and button texts from the localized resources. The entry starts empty every time. The Ok handler requires a non-blank name and then overwrites either the "Them" or the "Us" name, depending on ProperyNameLocal. The board screen opens this popup with "Them" or "Us", so there is always a known current name to edit. The user just never sees it.

I want to prefill the entry in OnAppearing, and I want the name to come from the same source the Ok handler trusts. That handler prefers the name saved in the first TeamGameModel row whose FKey matches App.fkey_global, and falls back to the globals only when no row exists. So I start from App.ThemName_global or App.UsName_global and replace it with the saved row's name when one is found. I open a connection and call CreateTable the same way the handler does, so a fresh database does not fail. Taking only the globals would be simpler, but the entry could then show a name that differs from the one being replaced. I also update the doc comment on ProperyNameLocal, since it now chooses which name is prefilled as well as which one is replaced.

Edge cases:
- With the parameterless constructor, or any value other than "Them" or "Us", there is no single name to show. The entry stays empty and no database read happens.
- I only fill the entry when it is still empty. If OnAppearing runs again, it will not wipe out what the user has typed.
- A null or empty saved name is not written into the entry, so the placeholder still shows.
- The Ok path stays as it is. Pressing Ok on an unchanged prefilled name just writes the same name back and sends "OnCategoryCreatedEdit" as before.

For example, take a saved row with Us "A" and Them "B", opened with "Us". Today the entry is empty. After the change it shows "A". Opened with "Them" and no saved row while App.ThemName_global is "Rivals", it shows "Rivals". A test should pin down both cases, plus the empty entry for the parameterless constructor.

@@ -26,9 +26,9 @@
         /// </summary>
         bool recordCount = false;
         /// <summary>
-        /// Selects which name the Ok button replaces. Any value other than "Them" or "Us",
-        /// including the empty string left by the parameterless constructor, rewrites both names
-        /// from the globals.
+        /// Selects which name the Ok button replaces and which current name the entry starts
+        /// with. Any value other than "Them" or "Us", including the empty string left by the
+        /// parameterless constructor, leaves the entry empty and rewrites both names from the globals.
         /// </summary>
         string ProperyNameLocal = "";
 
@@ -54,6 +54,23 @@
             etyName.Placeholder = AppResources.etyName;
             btnAddNamePopop.Text = AppResources.msgOk;
             btnCancelNamePopop.Text = AppResources.btnCancel;
+
+            // The entry starts with the current name of the chosen team. Saved names take
+            // priority over the globals, as they do when Ok is pressed.
+            string currentName = null;
+            if (ProperyNameLocal == "Them" || ProperyNameLocal == "Us")
+            {
+                currentName = ProperyNameLocal == "Them" ? App.ThemName_global : App.UsName_global;
+                using (var conn = new SQLiteConnection(App.DatabaseLocation))
+                {
+                    conn.CreateTable<TeamGameModel>();
+                    var savedGame = conn.Table<TeamGameModel>().ToList().FirstOrDefault(tbl => tbl.FKey == App.fkey_global);
+                    if (savedGame != null)
+                        currentName = ProperyNameLocal == "Them" ? savedGame.ThemName : savedGame.UsName;
+                }
+            }
+            if (string.IsNullOrEmpty(etyName.Text) && !string.IsNullOrEmpty(currentName))
+                etyName.Text = currentName;
 
         }
 
